The placeholder clips made in code are always silent, so during play testing there is no way to hear whether a swing, a menu sound or a victory song actually fired, or when. Callers should be able to ask for a clip that holds a plain, quiet tone at a chosen pitch instead of silence. The tone should fade at the end so it does not click. Every existing call that passes only a name and a length must keep getting exactly the silent clip it gets now, with the same sample count.

Today `Sound` is a single line. It calls `AudioClip.Create` with a truncated sample count of `seconds * 44100`, one channel, 44100 Hz and no streaming, and returns the clip without writing any samples. The clip therefore holds zeros. This matches the class comment's "silent clips of a set length". It suits code that only needs an `AudioClip` to exist and to have a length. It is useless when a person is trying to check by ear that a sound is triggered at the right moment. The program makes clips for a player swing, battle assets, menu buttons and a victory song, and all of them are inaudible.

The need rests on this file's job, which is to build placeholder assets in code. So the natural place for an audible placeholder is `Sound` itself. I will add an optional `frequency` parameter that defaults to 0. Existing calls such as `Art.Sound("Swing", 0.5f)` and `Art.Sound(name, seconds)` still compile. They still get a 22050-sample silent clip for half a second, because the tone is only written when `frequency > 0`. A zero or negative frequency keeps today's behaviour, not an error, which is in line with the file's lack of argument checks.

I considered a separate method for tones. An optional argument keeps one entry point and one place that states the format. It also leaves the format where the comment already documents it: mono, 44100 Hz, not streamed, truncated sample count. I also considered putting the samples into the clip through a PCM reader callback when the clip is created. Writing them once with `SetData` at offset 0 is simpler, and it fits a clip that is not streamed.

The samples come from a small private helper, `Tone`. It fills a float array with `level * sin(2π · frequency · i / 44100)`. The level is 0.25, so a placeholder beep is clearly audible but not harsh. An abrupt stop on a non-zero sample produces a click, so the last `fade` samples ramp the level down linearly. `fade` is 441 samples, which is 10 ms, capped by `Mathf.Min` at the clip's own length so a very short clip fades over all of its samples. The ramp uses `left = samples - i`, so the final sample has level 0.25/441 and never reaches beyond the array. I will leave the start unfaded because the sine begins at zero.

For example, `Sound("Beep", 0.5f, 440)` gives 22050 samples. Sample 25 sits at about 2π·0.2494 ≈ 1.567 radians, so it is close to 0.25. Sample 22049 has `left` 1 and is tiny. `Sound("Swing", 0.5f)` still gives 22050 zero samples, exactly as now.

One edge case is frequencies at or above 22050 Hz, half the sample rate. They fold back to lower pitches, and at exactly 22050 Hz every sample lands on a zero of the sine. I will note this in the method comment rather than clamp, since a placeholder pitch is normally a few hundred hertz. A zero-length clip behaves as it does now, because the tone branch only adds `SetData` after `AudioClip.Create` has already run with the same count.

Two comments have to change with the code. The file header describes "a mono clip of a given length", and the class comment says "silent clips". Both become untrue once clips can hold a tone, so each will mention the optional tone. The method's own comment keeps its 0.5-second example and gains a sentence on the frequency, the level and the fade.

A test should pin down several things. Without a frequency, the clip has the truncated sample count and all-zero data. With 440 Hz, the peak absolute sample is close to 0.25 and never above it. The last sample is much smaller than the peak. A frequency of 0 or below leaves the data silent. A clip shorter than 441 samples still fills without an index error.

@@ -1,6 +1,7 @@
 /*
  * Builds simple assets in code: meshes made vertex by vertex with normals and bounds recomputed, a
- * one-colour texture, a mono clip of a given length and a material looked up by shader name. Skin
+ * one-colour texture, a mono clip of a given length (silent, or holding a quiet tone at a chosen
+ * pitch) and a material looked up by shader name. Skin
  * turns a finished Cube or Quad mesh into a rigidly skinned one, taking bind poses from the bones
  * as they stand at the call.
  */
@@ -9,7 +10,8 @@
 
 namespace Play
 {
-    // Blank placeholder art: small meshes, blank textures, silent clips of a set length.
+    // Blank placeholder art: small meshes, blank textures, silent or single-tone clips of a set
+    // length.
     public static class Art
     {
         // A unit cube as Unity builds it: 4 vertices a face (24, on 8 distinct corners), 12 triangles.
@@ -105,16 +107,44 @@
             return tex;
         }
 
-        public static AudioClip Sound(string name, float seconds)
+        public static AudioClip Sound(string name, float seconds, float frequency = 0)
         {
             // Mono at 44100 Hz and not streamed; the sample count is truncated, so 0.5 seconds
-            // gives 22050 samples.
-            return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+            // gives 22050 samples. With a frequency of 0 or less the clip stays silent; above 0
+            // it holds a sine tone at that pitch at a quarter of full scale, fading out over its
+            // last 10 ms so the end does not click. Pitches at or above 22050 Hz fold back to
+            // lower ones.
+            int samples = (int)(seconds * 44100);
+            AudioClip clip = AudioClip.Create(name, samples, 1, 44100, false);
+            if (frequency > 0)
+            {
+                clip.SetData(Tone(samples, frequency), 0);
+            }
+            return clip;
         }
 
         public static Material Material(string shader)
         {
             return new Material(Shader.Find(shader));
         }
+
+        // Sine samples at 44100 Hz, level 0.25, ramped down linearly over the last 441 samples
+        // (or the whole clip, if it is shorter).
+        private static float[] Tone(int samples, float frequency)
+        {
+            float[] data = new float[samples];
+            int fade = Mathf.Min(samples, 441);
+            for (int i = 0; i < samples; i++)
+            {
+                float level = 0.25f;
+                int left = samples - i;
+                if (left < fade)
+                {
+                    level *= (float)left / fade;
+                }
+                data[i] = level * Mathf.Sin(2 * Mathf.PI * frequency * i / 44100f);
+            }
+            return data;
+        }
     }
 }
